In the OCR fielding editor, the grid lists the available character definitions, but it gives no way to put one into the fielding string. Users have to read the character off the row and type it into the text box themselves. Double-clicking a definition, or pressing Insert with a single row selected, should insert that row's character at the caret, replacing any selected text. If the user has not yet been in the text box, the character should go at the end. Double-clicks on the check box column must insert nothing, and a read-only or disabled fielding string must stay untouched.

The grid and the fielding string box sit in the same control, but today they are connected only through selection. InitializeGrid subscribes to tooltip, selection, cell formatting and value changing events, and none of those puts text into richTextBox1. ListView1SelectionChanged only reports the definitions behind the selected rows to the controller. A user who finds the right definition therefore still has to type its character by hand, although the bound row already holds it.

I want two gestures that share one insertion routine. A double-click on a row is the natural mouse action for a pick list. The plain Insert key gives the same result from the keyboard. Both end in InsertFieldingCharacter, so the rules about what may be inserted, and when, exist only once.

The insertion assigns richTextBox1.SelectedText. This is the closest programmatic equivalent of typing: it replaces the selection if there is one, otherwise it inserts at the caret, and it leaves the caret behind the new text. It also raises TextChanged, and the existing handler for that event passes the box's text to OnFieldingStringChanged. The controller thus hears about the insertion exactly as it hears about a keystroke. Calling the controller directly with a string I build myself would duplicate that path and leave me to manage the caret.

Take a fielding string of "ABC" with the caret after "A", and a row whose Character is "N". Under the present lines a double-click on that row leaves the string at "ABC". Under the new lines SelectedText becomes "N", the string becomes "ANBC", and the caret stands at position 2. If "B" is selected instead, the result is "ANC", which is what typing "N" would give.

The caret needs some care when the user has never been in the box. Its position is then probably 0, because nobody has moved it, so inserting there would put the character at the front. Two picks, "A" and then "B", into a box holding "12" should give "12AB", not something that starts with "A". The field mCaretPlaced records whether the box has been entered, and while it is false the routine moves the caret to TextLength first. After the first such insertion the caret is already at the end, so repeating the move is harmless.

That flag belongs to one loaded string, so Initialize has to reset it. The basic OCR panel keeps its fielding control in a field and calls Initialize on it, so the same instance may well be initialized again for new content. I set the flag to richTextBox1.Focused rather than plain false. If the box has focus at that moment, no new Enter event arrives, and the visible caret should still count as the user's choice.

For the mouse I considered the grid's CellDoubleClick event, but cells may be disabled here. Their enabled state is set during cell formatting, which disables the character and definition cells of read-only rows. A disabled element may not raise cell-level mouse events, and those rows probably include the standard characters that people want most. I therefore handle MouseDoubleClick on the grid control and look up the element under the pointer with ElementTree.GetElementAtPoint. It still has to be checked on a running grid that the lookup returns greyed cells.

The hit test also removes the cases that should do nothing. A double-click on empty space yields no GridDataCellElement, and a header has no FieldingItem behind it, so neither inserts anything. I exclude the IsChecked column by name, because a quick double-click there is most likely two toggles of the check box, and text appearing in the fielding string would be a surprise. Only the left button counts.

For the keyboard I compare KeyData with Keys.Insert, so combinations such as Shift+Insert are not taken over. The key acts only when SelectedRows.Count is 1. With several rows selected the intended order is ambiguous, and I would rather do nothing than guess. I read the selection and not the current row, because the highlighted row is the one the user sees. Setting Handled keeps the grid from giving the same key press a second meaning.

InsertFieldingCharacter refuses in two situations. When richTextBox1 is disabled or ReadOnly, the user could not type there, and since SelectedText can be set from code regardless of ReadOnly, the check has to be explicit. When the row's Character is empty or only whitespace, there is nothing meaningful to insert; a freshly added user definition may probably look like that until its character is set. An unchecked definition is still insertable, because nothing in this routine turns the check state into a limit, and deciding what a disabled definition means in the string is probably the controller's business.

There are side effects to keep in mind. Moving the caret raises SelectionChanged, which calls OnFieldingStringSelectionChanged, and the controller may answer by changing the grid's selection. The FieldingItem is already in hand by then, so the inserted character does not depend on that answer. I leave focus in the grid, so a user can pick several characters in a row without returning to it each time. No public member changes, so the OCR panels that create the control and call Initialize with the font editor and setter need no adjustment.

A test should pin down the resulting text for the cases above: caret in the middle, a selected range, and a box never entered, where "AB" plus "9" gives "AB9". It should also check that a ReadOnly box, a blank character, a double-click in the IsChecked column and Insert with two selected rows all leave the string as it was. Finally, a second Initialize after the box has been entered and left should send the next insertion to the end again.

@@ -56,6 +56,11 @@
     /// that programmatic change to the controller as a user edit.
     /// </summary>
     private bool mUpdatingFormat;
+    /// <summary>
+    /// True once the user has been in the fielding string box since the last Initialize. Until then
+    /// its caret position means nothing and characters picked in the grid go to the end.
+    /// </summary>
+    private bool mCaretPlaced;
 
     private System.ComponentModel.IContainer components;
     private Cognex.Controls.Label labelSubst;
@@ -96,6 +101,7 @@
       // One character at most; TextUserTextChanged still forwards only the first non-space
       // character.
       this.textUser.MaxLength = 1;
+      this.richTextBox1.Enter += this.RichTextBox1Enter;
 
       if (!DesignMode)
       {
@@ -153,6 +159,8 @@
       this.listView1.SelectionChanged += this.ListView1SelectionChanged;
       this.listView1.CellFormatting += this.listView1_CellFormatting;
       this.listView1.ValueChanging += this.ListView1ValueChanging;
+      this.listView1.MouseDoubleClick += this.ListView1MouseDoubleClick;
+      this.listView1.KeyDown += this.ListView1KeyDown;
 
       // DataSource & fields
       this.listView1.DataSource = this.mFieldingItems;
@@ -224,6 +232,10 @@
         this.chkIgnoreUnfieldedChars.CellLocation = fieldingStringLocation;
       }
 
+      // A new string is loaded below, so an earlier caret position no longer counts unless the
+      // user is in the box right now.
+      this.mCaretPlaced = this.richTextBox1.Focused;
+
       this.mController.Initialize(editor, setter);
       this.mController.ReadModeSelected = readMode;
       this.mController.FieldingStringEnabled = strEnabled;
@@ -407,6 +419,56 @@
                                                    select i.Value).ToArray());
     }
 
+    /// <summary>
+    /// Double-clicking a definition inserts its character into the fielding string. The cell is
+    /// looked up from the grid because the cells of read-only rows are disabled, and their
+    /// characters must be insertable too. The check box column is left out, since a double-click
+    /// there is meant for the check box.
+    /// </summary>
+    private void ListView1MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+        return;
+
+      var cell = this.listView1.ElementTree.GetElementAtPoint(e.Location) as GridDataCellElement;
+      if (cell == null || cell.ColumnInfo.Name == "IsChecked")
+        return;
+
+      this.InsertFieldingCharacter(cell.RowInfo.DataBoundItem as FieldingItem);
+    }
+
+    /// <summary>
+    /// The Insert key without modifiers does the same for the selected row. With several rows
+    /// selected the order would be unclear, so nothing is inserted.
+    /// </summary>
+    private void ListView1KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.Insert || this.listView1.SelectedRows.Count != 1)
+        return;
+
+      this.InsertFieldingCharacter(this.listView1.SelectedRows[0].DataBoundItem as FieldingItem);
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Inserts the item's character at the caret, replacing any selected text, as typing would.
+    /// The controller is told through RichTextBox1TextChanged.
+    /// </summary>
+    private void InsertFieldingCharacter(FieldingItem item)
+    {
+      if (item == null || string.IsNullOrWhiteSpace(item.Character))
+        return;
+
+      // SelectedText can be set from code even when the user may not type, so check here.
+      if (!this.richTextBox1.Enabled || this.richTextBox1.ReadOnly)
+        return;
+
+      if (!this.mCaretPlaced)
+        this.richTextBox1.Select(this.richTextBox1.TextLength, 0);
+
+      this.richTextBox1.SelectedText = item.Character;
+    }
+
     private void FieldingControl_Load(object sender, EventArgs e)
     {
       this.mFormLoaded = true;
@@ -455,6 +517,14 @@
       string fieldingString = this.richTextBox1.Text;
 
       this.mController.OnFieldingStringChanged(fieldingString);
+    }
+
+    /// <summary>
+    /// From here on the caret position is the user's choice, so grid picks are inserted there.
+    /// </summary>
+    private void RichTextBox1Enter(object sender, EventArgs e)
+    {
+      this.mCaretPlaced = true;
     }
 
     private void RichTextBox1SelectionChanged(object sender, EventArgs e)
